A manifest record can show the note's number but not its series or the state of its issuer, although both are written in the access key the record already holds. Two notes from one issuer can share a number in different series, so the number alone does not tell the user which note is about to be confirmed or refused. Make the issuer's state, as its two-letter abbreviation, and the series, without leading zeros, available as display text alongside the number. What is stored and how the number is shown must stay as they are.

The entity keeps the access key in ChaveAcesso and the issuer in Cnpj, Nome and Inscricao, but it has no member for the note's series and none for the issuer's state. The only part of the key that reaches display text is the number, which getNumeroNfe takes with Substring(25, 9), turns into a number and formats with "n0".

That leaves a real ambiguity. An issuer numbers its notes per series, so number 12345 of series 1 and number 12345 of series 2 are different documents. On a screen that shows only the issuer and the number they look identical, and the decision recorded in SituacaoManifesto applies to one of them only. The state is a smaller gap of the same kind: Inscricao is a registration that belongs to some state, and nothing on the record says which.

Both values are already in the key. Its parts are the state code in two digits, year-month in four, CNPJ in fourteen, model in two, series in three and then the number. Adding the widths before the number gives 2 + 4 + 14 + 2 + 3 = 25, which is the index getNumeroNfe uses today, so the layout agrees with the code. The state therefore starts at 0 with length 2, and the series starts at 2 + 4 + 14 + 2 = 22 with length 3.

One alternative is to give the entity two new stored members. I reject it because the persistence code copies the properties one by one between the record and the table, so new members would need new columns, a migration and a way to fill old rows. They would also repeat digits the key already carries and could come to disagree with it. Computed getters work for every record already saved and leave the stored form alone.

The series is simple: take the three digits, convert them with the same toLong the number uses, and call ToString. Grouping is pointless for at most three digits, so I leave "n0" out. Series 001 becomes 1, and 000 becomes 0, which I keep as 0 instead of blank because it is what the key says.

The state needs a mapping from the numeric code to the abbreviation. The class already expresses coded values as nested enums, so a nested UF_EMITENTE with the 27 official codes fits the way it is built. I considered giving each member a Description, as the two situation enums do, but the member name already is the text I want to show. Plain ToString on the enum value gives SP for 35, and descriptions would only repeat the names.

ToString also settles what happens with a code outside the list. For a value that no member has, .NET returns the number itself, so a key starting with 99 shows 99. I prefer that to an empty text or an exception, since a strange code stays visible to whoever looks at the record. I do not add a check that the key is genuine; these getters only read it.

Take a key that starts with 3524031234567800019555001000012345 and goes on for ten more digits. Today getNumeroNfe reads 000012345 and gives 12,345 under an English culture, while the 35 and the 001 are never surfaced. With the new getters the same key gives SP from getUfEmitente and 1 from getSerieNfe, and the number is still 12,345. If the three digits 001 are 002 instead, the number is again 12,345 but the series reads 2, which is exactly the distinction missing now.

Short keys deserve a decision. The comment on getNumeroNfe states that Substring throws when ChaveAcesso has fewer than 34 characters, the default empty string included. I let the new getters behave in the same manner: the state needs at least 2 characters and the series at least 25, and below that Substring throws. Returning blank from two getters while the third throws would make the trio harder to reason about, and softening the number is a change of behaviour that nobody asks for here. The comments say what each one needs.

With three slices of one string, bare index pairs scattered over the getters are easy to get wrong. I name the starts and lengths as private constants next to a short account of the layout, and pass them to a small private helper, lerChave, which does the Substring. The number goes through the helper too, with 25 and 9, and keeps its toLong and "n0", so its result and its exception are the same as before. The helper returns the text and not a number, which leaves each getter free to choose its own formatting.

For callers the effect is purely additive. The persistence code assigns and reads the stored properties by name, and the entry screen passes ChaveAcesso on to fetch the XML; neither depends on anything that changes here. The class is Serializable, and constants, a nested enum and computed properties add no instance field, so the binary form stays the same. A serializer that walks public getters would meet two more values, but it already meets getNumeroNfe and would already fail there on an empty key.

The comments have to keep up. The opening description of the file speaks of getters that turn the stored ints into text, so it should also say that the state, the series and the number come out of the access key. ChaveAcesso deserves a comment of its own, because three getters now rest on it and someone filling the object should know that. The screens that want to show the series or state still have to bind to the new properties, which is separate work.

A test should pin the example key to SP and 1, with the number equal to 12345 formatted with "n0" under the current culture so it does not depend on the machine. A second key with series 002 and the same number should give 2, and one starting with 99 should give 99. It is also worth checking one code from each region against the enum, for instance 11, 29, 35, 43 and 53 for RO, BA, SP, RS and DF, and that an empty key makes all three getters throw ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Holds one NF-e together with its recipient-manifest state: access key, NSU, issuer data, value,
  * dates, authorization and cancellation XML, the note's situation and the manifest's situation,
  * plus the events recorded for it. Situacao and SituacaoManifesto are stored as ints of the nested
- * enums, and the getter properties turn them back into display text. The constructor leaves every
- * member non-null.
+ * enums, and the getter properties turn them back into display text. The issuer's state, the note's
+ * series and its number have no member of their own: getters read them out of the access key. The
+ * constructor leaves every member non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     [Serializable]
     public class ManifestoDestinatario
     {
+        // Start and length of the parts of ChaveAcesso that the getters read. The key is made of
+        // state code (2 digits), year-month (4), CNPJ (14), model (2), series (3) and number (9),
+        // followed by ten digits that no getter uses.
+        private const int CHAVE_UF_INICIO = 0;
+        private const int CHAVE_UF_TAMANHO = 2;
+        private const int CHAVE_SERIE_INICIO = 22;
+        private const int CHAVE_SERIE_TAMANHO = 3;
+        private const int CHAVE_NUMERO_INICIO = 25;
+        private const int CHAVE_NUMERO_TAMANHO = 9;
+
         /// <summary>
         /// Note situations 1 to 3. Autorizado and Cancelado are aliases with the same values and
         /// texts as AUTORIZADO and CANCELADO.
@@ -57,12 +68,50 @@
             [Description("Não Realizada")] OperacaoNaoRealizada = NAO_REALIZADA,
             [Description("Sem Manifesto")] SemManifestacao = SEM_MANIFESTO
         }
+        /// <summary>
+        /// State codes that open the access key. The member names are the abbreviations shown to the
+        /// user, so they need no description. The first digit of each code is the region.
+        /// </summary>
+        public enum UF_EMITENTE
+        {
+            RO = 11,
+            AC = 12,
+            AM = 13,
+            RR = 14,
+            PA = 15,
+            AP = 16,
+            TO = 17,
+            MA = 21,
+            PI = 22,
+            CE = 23,
+            RN = 24,
+            PB = 25,
+            PE = 26,
+            AL = 27,
+            SE = 28,
+            BA = 29,
+            MG = 31,
+            ES = 32,
+            RJ = 33,
+            SP = 35,
+            PR = 41,
+            SC = 42,
+            RS = 43,
+            MS = 50,
+            MT = 51,
+            GO = 52,
+            DF = 53
+        }
 
 
         public Guid Ide { get; set; }
         public Int32 Id { get; set; }
         public Int32 TipoAmbiente { get; set; }
         public String Nsu { get; set; }
+        /// <summary>
+        /// The 44-digit NF-e access key. getUfEmitente, getSerieNfe and getNumeroNfe are read from
+        /// it, so it has to be filled in before they are used.
+        /// </summary>
         public String ChaveAcesso { get; set; }
         public String Cnpj { get; set; }
         public String Nome { get; set; }
@@ -122,13 +171,33 @@
         public String getSituacaoManifesto => ((SITUACAO_MANIFESTO)this.SituacaoManifesto).toStringDescription();
 
         /// <summary>
+        /// Abbreviation of the issuer's state, from the first two digits of the access key. Example:
+        /// 35 is shown as SP. A code that UF_EMITENTE does not have is shown as the number itself.
+        /// Throws if ChaveAcesso has fewer than 2 characters.
+        /// </summary>
+        public string getUfEmitente => ((UF_EMITENTE)lerChave(CHAVE_UF_INICIO, CHAVE_UF_TAMANHO).toLong()).ToString();
+
+        /// <summary>
+        /// Series of the note, from the three digits before the number in the access key, without
+        /// leading zeros. Example: 001 is shown as 1, and 000 as 0. Throws if ChaveAcesso has fewer
+        /// than 25 characters.
+        /// </summary>
+        public string getSerieNfe => lerChave(CHAVE_SERIE_INICIO, CHAVE_SERIE_TAMANHO).toLong().ToString();
+
+        /// <summary>
         /// Takes nine characters starting at index 25 of the 44-digit NF-e access key. This is the
         /// note number, which follows the state code, year-month, CNPJ, model and series. The
         /// number is formatted with digit grouping and no decimals. Example: a number part of
         /// 000012345 is shown as 12,345 under an English culture. Substring throws if ChaveAcesso
         /// has fewer than 34 characters, as the default empty string does.
         /// </summary>
-        public string getNumeroNfe => this.ChaveAcesso.Substring(25, 9).toLong().ToString("n0");
+        public string getNumeroNfe => lerChave(CHAVE_NUMERO_INICIO, CHAVE_NUMERO_TAMANHO).toLong().ToString("n0");
+
+        /// <summary>
+        /// Returns one part of the access key as it is written there, leading zeros included.
+        /// Substring throws if the key ends before the part does.
+        /// </summary>
+        private string lerChave(int inicio, int tamanho) => this.ChaveAcesso.Substring(inicio, tamanho);
 
 
         #endregion
